Landscape pages in a faxed attachment are shrunk to the width of the upright fax page, so their text comes out small and much of the sheet stays empty. Callers should be able to ask for such pages to be turned sideways to fill the sheet. Faxes that do not ask for this must look as they do today.

BuildImage scales each decoded page to the picture height first and, if the result is wider than W1, scales it to the width instead. The picture is always drawn in the orientation it was scanned in, so a landscape page nearly always falls into the width case. With a picture area of 715 by 877, a page of 1100 by 850 pixels gives a W2 of 1134, which is too wide, so it ends up 715 by 552. More than a third of the height stays blank, and small print suffers most on a fax.

Turning the picture a quarter before the two scales are computed solves this without touching the fitting rule. The same page then measures 850 by 1100, the height scale gives a width of 677, and it is drawn 677 by 877. I turn the decoded image rather than the Graphics object, because the caption, footer and page label should stay upright and the existing arithmetic then simply reads the new Width and Height. Turning it after the scales are computed would stretch the page.

Pixel counts alone are a poor test of orientation. Fax scans often have different horizontal and vertical resolutions: a portrait sheet of 1728 by 1078 pixels at 204 by 98 dpi is wider in pixels but about 8.5 by 11 inches. I therefore compare the physical sizes, dividing each dimension by its own resolution. That sheet stays as it is, and so does a square page, since the comparison is strict. Each page is judged separately, so a mixed document turns only its landscape pages.

A recipient who reads faxes on a screen may prefer the present layout, so this is a choice with a default of off. An optional last constructor parameter keeps the existing four-argument call in the document tests compiling with the same result, though separately built assemblies need a recompile. The value has to be stored before any page is built, so I assign it beside printedBy. A test should pin the 1100 by 850 case with the option on and off, a portrait page with it on, and the unequal-resolution sheet.

@@ -34,9 +34,14 @@
         protected string printedBy = "";
         protected string pageOfPageNumber = "Page 1 of 1";
 
-        public FaxAttachment_TIFPage(IDBContext dbContext, Guid patientUid, string sender, Attachment attachment)
+        // When set, landscape pages are turned a quarter so that they fill the upright fax page.
+        // BuildImage reads it, so it is assigned before the first page is built.
+        protected bool rotateLandscapePages = false;
+
+        public FaxAttachment_TIFPage(IDBContext dbContext, Guid patientUid, string sender, Attachment attachment, bool rotateLandscapePages = false)
         {
             this.printedBy = sender;
+            this.rotateLandscapePages = rotateLandscapePages;
             // The resolve handler is attached only around the LEADTOOLS load. Removing a new
             // delegate for the same static method detaches it, because delegates compare by method
             // and target.
@@ -135,6 +140,18 @@
                             int H1 = YResolution - regularFont.Height * 3 - NoteHeight;
                             int W2 = W1;
                             int H2 = H1;
+                            // The page is turned before it is measured. In a 715 by 877 area, a
+                            // page of 1100 by 850 is drawn 677 by 877 instead of 715 by 552.
+                            // Fax scans can have unequal resolutions, so physical sizes are compared.
+                            if (rotateLandscapePages)
+                            {
+                                float pageWidth = combinedImage.Width / combinedImage.HorizontalResolution;
+                                float pageHeight = combinedImage.Height / combinedImage.VerticalResolution;
+                                if (pageWidth > pageHeight)
+                                {
+                                    combinedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                                }
+                            }
                             float widthScale = (float)W1 / (float)combinedImage.Width;
                             float heightScale = (float)H1 / (float)combinedImage.Height;
                             W2 = (int)(combinedImage.Width * heightScale);
